The game component can already work out whether a spin response ends the game respins, but only privately and only as yes or no. Other game code cannot ask it. A response that carries just the respin-end win, one that carries just delayed respins, and one that carries neither all give the same "no". Let the rest of the game ask, at any time, where the current response stands, with those cases told apart. Asking before there is any response, or about a response without triggers, should answer that nothing is ending. Event handling must stay as it is.

The knowledge I need is already in `EvaluateEndRespins`. It takes a `SpinResponseEx`, keeps the triggers whose `TargetType` is "RESPIN", and sets two booleans: `repsinEndCount` for a RESPINS_END win type and `respinEndByCountFutureTrigger` for a DELAYED_RESPINS trigger type. The method then joins the two with `&&` and returns only the result. Because it is private, code outside this component can neither call it nor learn what it found.

The `&&` is where information gets lost. There are four possible combinations of the two booleans, and three of them come back as `false`. A caller that wanted to present a respin end differently while delayed respins are still to come, for instance, would have to filter the triggers again itself. That would duplicate the "RESPIN" filter and both comparisons in a second place, which could then drift away from this one.

So I want two things: a result with one value per combination, and a public way to read it for the current response. I add a nested enum, `RespinEndStatus`, with `None`, `EndWithoutDelayedRespins`, `DelayedRespinsOnly` and `Ended`. `EvaluateEndRespins` returns that enum instead of `bool`. Changing the return type is safe for other files because the method is private. `Ended` means exactly what `true` means today, since it is returned only when both booleans are set.

Simply making the existing method public would be smaller, but it would keep the collapsed answer and force every caller to fetch the response first. Two public booleans would also work, yet each caller would have to combine them and remember which combination counts as the real end. A single named status puts that decision in one place, and a caller that only wants the old answer compares against `Ended`.

I also consider storing the status in a field and refreshing it inside `HandleEvent`. I decide against it, because the stored value would be only as fresh as the last event handled there, and a response that arrives without such an event would leave it stale. It would also add work, and a new way to fail, to event handling that has no need of it. A getter, `CurrentRespinEndStatus`, that evaluates the response on each read has neither problem. The cost is one pass over the response's triggers per read, which should be small, though a caller should not poll it every frame without reason.

The getter reads the same chain that `HandleEvent` reads: `GameEnvironment.GameStateMachine`, then `MakeRequest`, then `CurrentResponse`. `HandleEvent` may assume that the state machine and its request exist, and its own comment says so. A public property cannot assume that, because another component may read it while the game is still being set up. The getter therefore checks both and answers `None` if either is missing. I leave the read in `HandleEvent` alone, so the way it treats events does not change. `CurrentResponse` is probably typed as `SpinResponseEx` already, and the build will confirm that.

The evaluation needs one more condition. At present only a null `response` returns early, and a response whose `FeaturesTrigger` is null reaches the `Where` call and throws. That matters more once anyone can trigger the evaluation through a property. A response without a trigger list has nothing to say about respins ending, so it gets `None`, just as a null response does.

Two inputs show the difference. Take a response whose only "RESPIN" trigger has the win type RESPINS_END and some trigger type other than DELAYED_RESPINS. Under the present lines `repsinEndCount` is true, `respinEndByCountFutureTrigger` is false, and the result is `false`. Under the new lines the result is `EndWithoutDelayedRespins`. Now add a second "RESPIN" trigger of type DELAYED_RESPINS: the present result is `true` and the new one is `Ended`. With only the delayed trigger, the present result is `false` again, whereas the new one is `DelayedRespinsOnly`.

The comments have to follow. The summary on `EvaluateEndRespins` says that a RESPINS_END trigger alone yields false, which stops being true, so I rewrite it around the status values. The comment at the top of the file describes the component as creating the state machine and handling two events, so it gets a sentence about the new read-only status. I make `None` the first enum member so that a default value of the type also means that nothing is ending.

A test should pin down all four combinations, plus a trigger with the right win type but a target other than "RESPIN", which must give `None`. It should also cover a null response, a response with a null `FeaturesTrigger`, and a read before the state machine or its request exists, each giving `None` without an exception. One more case is worth having: a single trigger that carries both the RESPINS_END win type and the DELAYED_RESPINS trigger type. It sets both booleans today and so must give `Ended`.

@@ -5,6 +5,8 @@
  * reprocesses the multi-engine setup in free-spins field mode, using the state machine's current
  * response. A slot state init event updates the feature managers from the event's own response.
  * Both return true; any other event returns false.
+ * The component also exposes a read-only respin end status, worked out from the state machine's
+ * current response each time it is read. Event handling does not depend on it.
  */
 namespace BRITEVEX.Machines.Games.Game478.Slot.GameStateMachine
 {
@@ -30,6 +32,21 @@
 
     internal class MightySilverDeluxeGameStateMachineComponent : CashSlotMultiEngineDataDrivenGameStateMachineComponent
     {
+        /// <summary>
+        /// Tells what the RESPIN-targeted triggers of a response say about the end of the game respins.
+        /// </summary>
+        public enum RespinEndStatus
+        {
+            /// <summary>Neither a RESPINS_END win type nor a DELAYED_RESPINS trigger type.</summary>
+            None,
+            /// <summary>A RESPINS_END win type without a DELAYED_RESPINS trigger type.</summary>
+            EndWithoutDelayedRespins,
+            /// <summary>A DELAYED_RESPINS trigger type without a RESPINS_END win type.</summary>
+            DelayedRespinsOnly,
+            /// <summary>Both of them: the game respins end.</summary>
+            Ended
+        }
+
         public MightySilverDeluxeGameStateMachineComponent(ServiceComponentsHolder serviceComponentsHolder, 
                                                             MultiEngineServiceComponentsHolder multiEngineServiceComponentsHolder, 
                                                             IAnalyzeResponse featureBuilderComponent,
@@ -60,6 +77,24 @@
                     FeatureAvailabilityByIdProvider);
         }
 
+        /// <summary>
+        /// Respin end status of the current response, evaluated on every read.
+        /// Gives None while the state machine, its request or the response does not exist yet.
+        /// </summary>
+        public RespinEndStatus CurrentRespinEndStatus
+        {
+            get
+            {
+                var stateMachine = this.GameEnvironment.GameStateMachine;
+                if (stateMachine == null || stateMachine.MakeRequest == null)
+                {
+                    return RespinEndStatus.None;
+                }
+
+                return EvaluateEndRespins(stateMachine.MakeRequest.CurrentResponse);
+            }
+        }
+
         protected override bool HandleEvent(IEvent e)
         {
             // The current response is read before any event type is checked, so GameStateMachine
@@ -86,18 +121,19 @@
         }
 
         /// <summary>
-        /// Reports a game respin end only when the response's RESPIN-targeted triggers include both
-        /// a RESPINS_END win type and a DELAYED_RESPINS trigger type. A null response gives false.
-        /// For example, a RESPINS_END trigger alone yields false.
+        /// Reports Ended only when the response's RESPIN-targeted triggers include both
+        /// a RESPINS_END win type and a DELAYED_RESPINS trigger type. A null response, or one
+        /// without a trigger list, gives None.
+        /// For example, a RESPINS_END trigger alone yields EndWithoutDelayedRespins.
         /// </summary>
-        private bool EvaluateEndRespins(SpinResponseEx response)
+        private RespinEndStatus EvaluateEndRespins(SpinResponseEx response)
         {
             var repsinEndCount = false;
             var respinEndByCountFutureTrigger = false;
 
-            if (response == null)
+            if (response == null || response.FeaturesTrigger == null)
             {
-                return false;
+                return RespinEndStatus.None;
             }
             
             var respinFutureTriggers = response.FeaturesTrigger.Where(x => x.TargetType == "RESPIN").ToArray();
@@ -112,9 +148,14 @@
                 respinEndByCountFutureTrigger = true;
             }
 
-            var isGameRespinEnd = repsinEndCount && respinEndByCountFutureTrigger;
+            if (repsinEndCount)
+            {
+                return respinEndByCountFutureTrigger
+                    ? RespinEndStatus.Ended
+                    : RespinEndStatus.EndWithoutDelayedRespins;
+            }
 
-            return isGameRespinEnd;
+            return respinEndByCountFutureTrigger ? RespinEndStatus.DelayedRespinsOnly : RespinEndStatus.None;
         }
     }
 }
